When a module that is already in the list reports a different type in a later discovery reply (for example after a firmware change or a swapped board with the same MAC), its slot flags only ever grow. Inputs and outputs from the old type stay marked as present even though the new type has fewer channels, so the rest of the program shows channels that do not exist. The flags should always match the type the module last reported. The type knowledge is also spread over a long switch and a chain of ifs, so adding a module type means editing several places by hand and keeping the hard-coded list size in step.

UpdateItem does three related jobs on every reply. It turns the code in details[1] into a full type name through a switch, or takes details[1] as it stands when it already contains the full prefix. It then sets InputCount and OutputCount through ten separate if statements keyed on that name. Finally it walks from 0 to InputCount-1 and 0 to OutputCount-1 and writes true into HasInput_l and HasOutput_l. No step ever writes false, and the comment above those loops already admits that slots above a later, smaller count keep an earlier true value.

That is the real defect. Take a module whose MAC is already known and which first replied with "TORREREL-12xIO". Its counts become 12 and 13, so HasInput_l[0..11] and HasOutput_l[0..12] are true. If a later reply from the same MAC carries "SH", the switch maps it to "TORREREL-4xSH", the counts become 8 and 4, and the loops write true into HasInput_l[0..7] and HasOutput_l[0..3] again. Slots 8 to 11 of the inputs and 4 to 12 of the outputs still say true. Anything bound to those flags keeps showing channels that the module no longer has. The entry is matched by MAC, so it survives such changes, which makes this stale state easy to reach.

The second weakness is how the type knowledge is laid out. The short code table lives in a switch, the channel counts live in an if chain that tests every branch even after one has matched, and the length of the per-channel lists is a bare (16 + 1) in the initialisation loop. The loop comment ties that 17 to the largest count in the if chain by prose only. A maintainer who adds a type with, say, 20 outputs has to remember to raise the loop bound too, or the slot-marking write throws ArgumentOutOfRangeException the first time such a module replies.

I want to gather all of this into two static, ordinal-keyed dictionaries on the class. One maps short codes to full names and holds exactly the seven pairs the switch holds today, including M and PWM both giving "TORREREL-12xPWM" and "OPTI-LITE" mapping to itself. The other maps full type names to a pair of counts as an int array of inputs and outputs, with the same ten entries and values as the if chain. The list length becomes a static field computed once from the second dictionary as the largest count plus one. With today's table the largest count is 16, from OPTI-LITE, so the length stays 17, exactly what the loop produces now.

I choose dictionaries over keeping the switch and merely adding a clearing loop because the clearing is only correct if the counts and the list length cannot drift apart, and the simplest way to guarantee that is to derive the length from the same data that supplies the counts. Ordinal comparison keeps lookups behaving like the present switch and == tests, which are both case-sensitive and culture-free. A richer descriptor class per type would also work, but nothing else about a type is stored here yet, so an int pair is enough and keeps the change contained. Field initialisation order matters: the slot length is computed by a static method that reads the counts dictionary, so the counts dictionary has to be declared before the field that calls it, and I place them in that order.

The name lookup becomes a TryGetValue on the short code table. TryGetValue leaves its out argument null on a miss, and later code compares type with strings and stores it on the entry, so I reset it to the empty string in that case. That keeps the present outcome for an unlisted code. The check that takes details[1] verbatim when it contains "TORREREL-" stays after the lookup unchanged, so full names that have no short code still reach the count table just as the comment describes.

The count step becomes a single TryGetValue on the count table. On a hit it writes both counts, on a miss it leaves them alone. Keeping the miss behaviour matters: today an empty or unlisted type keeps whatever counts the entry already had, and I do not want to turn an unknown reply into a module with no channels, because that would be a second behavioural change nobody asked for. type can never be null at this point, since it is either a table value, the empty string or details[1], and strings produced by a split are never null, so the lookup cannot throw on a null key.

For the flags I keep the existing true-writing loops exactly as they are and add one loop per list that runs from the count up to the end of the list and clears any slot still set. Keeping the first loops untouched preserves their present behaviour in every case, including the exception they would throw if a count larger than the list ever arrived from somewhere else. The clearing loop only writes when the slot is currently true. Each indexer write on an ObservableCollection raises a change notification even when the value is the same, and the lists are probably bound to controls, so writing false into already-false slots on every discovery reply would just add noise to the UI.

I also assume the flags are derived state that only this method sets to true; the present code never clears them, so nothing else probably relies on stale trues, but whether other code writes HasInput_l or HasOutput_l still has to be checked. If something did set a slot true on purpose above the count, the new clearing would undo it on the next reply.

For the second example, take a new device that replies with an unknown code such as "XYZ". type becomes the empty string, no count entry matches, and the counts keep the values a fresh entry starts with, probably zero. The true loops do nothing and the clearing loops find nothing set, so all 17 flags stay false, which is what the present code gives too. A known device that repeats its usual type gets the same counts again, the true loops write the same slots as before, and the clearing loops find nothing to clear, so repeated replies change nothing visible.

Comments have to follow. The file header says the method marks which slots exist; it now also clears those that do not. The initialisation loop comment names 17 and 16 as literal facts and warns about a count above 17; it should instead say the length comes from the count table and that the writes therefore stay in range for every listed type. The comment over the switch moves into the documentation of the short code table, and the comment over the slot loops loses its sentence about earlier true values surviving, which is now false.

The return value, the logging, the MAC lookup, the fixed four-by-four grids and everything written on a new entry stay as they are. Devices and all public members keep their names and signatures, so whatever binds to Devices sees the same collections.

A test should pin down the shrinking case: feed one MAC a reply with "TORREREL-12xIO", then "SH", and check that HasInput_l holds true at 0..7 and false from 8 on, and HasOutput_l true at 0..3 and false from 4 on. It should also check that every short code maps to the same type name and counts as today, that an unknown code after a known one keeps the earlier counts and flags, and that the per-channel lists of a new entry have 17 items.

@@ -2,12 +2,14 @@
  * Keeps the list of discovered modules and turns each discovery reply into a device entry.
  * UpdateItem takes the sender's IP and the comma-split reply fields and finds the entry by MAC,
  * first adding and sizing a new one if none matches. It then refreshes the entry's identity
- * fields, maps the type code to a type name and marks which input and output slots exist.
+ * fields, maps the type code to a type name and marks which input and output slots exist,
+ * clearing the flags of slots the reported type does not have.
  * GetIdByIp and GetIDByMAC return a list index, or int.MaxValue when nothing matches, so callers
  * must test for that value before indexing Devices. The copy window elsewhere in the program binds
  * its combo boxes straight to Devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RenbeRex
@@ -19,6 +21,56 @@
     /// pointing at the same device unless something else removes items.
     /// </summary>
     public ObservableCollection<Gridline> Devices;
+
+    /// <summary>
+    /// Short type codes a reply may carry in field [1], mapped to the full type name. M and PWM
+    /// give the same name. A code that already contains the full prefix is taken verbatim instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShortTypeCodes =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "REL", "TORREREL-8x16A" },
+        { "DIM", "TORREREL-6x2AD" },
+        { "SH", "TORREREL-4xSH" },
+        { "M", "TORREREL-12xPWM" },
+        { "MZT", "TORREREL-12xMZT" },
+        { "PWM", "TORREREL-12xPWM" },
+        { "OPTI-LITE", "OPTI-LITE" }
+    };
+
+    /// <summary>
+    /// Channel counts for each full type name, as { inputs, outputs }.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> ChannelCounts =
+        new Dictionary<string, int[]>(StringComparer.Ordinal)
+    {
+        { "TORREREL-12xIO", new[] { 12, 13 } },
+        { "TORREREL-12xDIO", new[] { 12, 12 } },
+        { "TORREREL-12xMZT", new[] { 12, 12 } },
+        { "TORREREL-12xPWM", new[] { 12, 12 } },
+        { "TORREREL-8x10A", new[] { 8, 8 } },
+        { "TORREREL-8x16A", new[] { 8, 8 } },
+        { "TORREREL-4xSH", new[] { 8, 4 } },
+        { "TORREREL-6x2AD", new[] { 6, 6 } },
+        { "TORREREL-RGB&010", new[] { 4, 4 } },
+        { "OPTI-LITE", new[] { 16, 16 } }
+    };
+
+    /// <summary>
+    /// Length of every per-channel list: one more than the largest count in ChannelCounts, so the
+    /// slot flags can be written for any listed type. Declared after ChannelCounts on purpose.
+    /// </summary>
+    private static readonly int ChannelSlots = GetChannelSlots();
+
+    private static int GetChannelSlots()
+    {
+        int max = 0;
+        foreach (int[] counts in ChannelCounts.Values)
+        {
+            max = Math.Max(max, Math.Max(counts[0], counts[1]));
+        }
+        return max + 1;
+    }
 
     public Active_modules_class()
     {
@@ -189,11 +241,10 @@
                 Devices[item_id].FanSpeeds = new ObservableCollection<int>() { 0, 0, 0, 0 };
 
 
-                // Fills each per-channel list to 17 entries, indices 0 through 16. The largest
-                // count assigned below is 16, so the HasInput_l[i] and HasOutput_l[i] writes stay
-                // in range. A count above 17 would make those writes throw
-                // ArgumentOutOfRangeException.
-                for (int i = 0; i < (16 + 1); i++)
+                // Fills each per-channel list to ChannelSlots entries (17 with the present table,
+                // indices 0 through 16). The length follows the largest count in ChannelCounts, so
+                // the HasInput_l[i] and HasOutput_l[i] writes stay in range for every listed type.
+                for (int i = 0; i < ChannelSlots; i++)
                 {
                     Devices[item_id].outputs.Add(0);
                     Devices[item_id].inputs.Add(0);
@@ -237,35 +288,12 @@
 
             //Setup device
 
-            switch (details[1])
-            {
-                // Short type codes from the reply map to full type names, and M and PWM give the
-                // same name. A code not listed leaves type as the empty string. When the code
-                // already contains the full prefix, the check after the switch takes it verbatim
-                // instead. That is how types with no short code here still reach the count table
-                // below.
-                case "REL":
-                    type = "TORREREL-8x16A";
-                    break;
-                case "DIM":
-                    type = "TORREREL-6x2AD";
-                    break;
-                case "SH":
-                    type = "TORREREL-4xSH";
-                    break;
-                case "M":
-                    type = "TORREREL-12xPWM";
-                    break;
-                case "MZT":
-                    type = "TORREREL-12xMZT";
-                    break;
-                case "PWM":
-                    type = "TORREREL-12xPWM";
-                    break;
-                case "OPTI-LITE":
-                    type = "OPTI-LITE";
-                    break;
-            }
+            // Short type codes map to full type names through ShortTypeCodes. A code not listed
+            // leaves type as the empty string. When the code already contains the full prefix,
+            // the check below takes it verbatim instead. That is how types with no short code
+            // still reach the count table.
+            if (!ShortTypeCodes.TryGetValue(details[1], out type))
+                type = "";
 
 
             // If new type - FULLY identify new module
@@ -285,71 +313,38 @@
             Devices[item_id].ip_address = ip_address;
 
             #region Setup module dependent
-            // Sets the channel counts for each type name. An empty or unlisted type matches no
-            // branch, so InputCount and OutputCount keep whatever values the entry already had.
+            // Sets the channel counts from ChannelCounts. An empty or unlisted type matches no
+            // entry, so InputCount and OutputCount keep whatever values the entry already had.
             // Example: code REL maps to an 8-in, 8-out type, and code SH gives 8 inputs but only 4
             // outputs.
-            if (type == "TORREREL-12xIO")
-            {
-                Devices[item_id].InputCount = 12;
-                Devices[item_id].OutputCount = 13;
-            }
-            if (type == "TORREREL-12xDIO")
-            {
-                Devices[item_id].InputCount = 12;
-                Devices[item_id].OutputCount = 12;
-            }
-            if (type == "TORREREL-12xMZT")
-            {
-                Devices[item_id].InputCount = 12;
-                Devices[item_id].OutputCount = 12;
-            }
-            if (type == "TORREREL-12xPWM")
-            {
-                Devices[item_id].InputCount = 12;
-                Devices[item_id].OutputCount = 12;
-            }
-            if (type == "TORREREL-8x10A")
-            {
-                Devices[item_id].InputCount = 8;
-                Devices[item_id].OutputCount = 8;
-            }
-            if (type == "TORREREL-8x16A")
-            {
-                Devices[item_id].InputCount = 8;
-                Devices[item_id].OutputCount = 8;
-            }
-            if (type == "TORREREL-4xSH")
-            {
-                Devices[item_id].InputCount = 8;
-                Devices[item_id].OutputCount = 4;
-            }
-            if (type == "TORREREL-6x2AD")
-            {
-                Devices[item_id].InputCount = 6;
-                Devices[item_id].OutputCount = 6;
-            }
-            if (type == "TORREREL-RGB&010")
-            {
-                Devices[item_id].InputCount = 4;
-                Devices[item_id].OutputCount = 4;
-            }
-            if (type == "OPTI-LITE")
-            {
-                Devices[item_id].InputCount = 16;
-                Devices[item_id].OutputCount = 16;
+            int[] counts;
+            if (ChannelCounts.TryGetValue(type, out counts))
+            {
+                Devices[item_id].InputCount = counts[0];
+                Devices[item_id].OutputCount = counts[1];
             }
 
             // Marks slots 0 to InputCount-1 and 0 to OutputCount-1 as present; with 8 inputs and 4
-            // outputs this sets HasInput_l[0..7] and HasOutput_l[0..3]. Flags are only ever set to
-            // true here, so slots above a later, smaller count keep any earlier true value.
+            // outputs this sets HasInput_l[0..7] and HasOutput_l[0..3]. Slots at or above the
+            // count are cleared, so a module that reports a smaller type loses its old flags.
+            // Only slots still set are written, to avoid needless change notifications.
             for (int i = 0; i < Devices[item_id].InputCount; i++)
             {
                 Devices[item_id].HasInput_l[i] = true;
             }
+            for (int i = Devices[item_id].InputCount; i < Devices[item_id].HasInput_l.Count; i++)
+            {
+                if (Devices[item_id].HasInput_l[i])
+                    Devices[item_id].HasInput_l[i] = false;
+            }
             for (int i = 0; i < Devices[item_id].OutputCount; i++)
             {
                 Devices[item_id].HasOutput_l[i] = true;
+            }
+            for (int i = Devices[item_id].OutputCount; i < Devices[item_id].HasOutput_l.Count; i++)
+            {
+                if (Devices[item_id].HasOutput_l[i])
+                    Devices[item_id].HasOutput_l[i] = false;
             }
             #endregion
 
